The process helpers in ApplicationUtil leak OS handles on paths that run often. Each call to read the current process id or name creates a new Process object that holds a handle, and it is never disposed. The singleton check in LaunchProcess does the same for every matching process it finds. Those handles stay open until the finalizer gets to them. Code that logs heavily or launches often therefore churns handles and adds finalizer work for no gain.

These queries should release what they open as soon as the value has been read. Results, exceptions, messages and the public API should stay as they are.

The helpers in question are small wrappers around System.Diagnostics. GetCurrentProcessId and GetCurrentProcessName each call Process.GetCurrentProcess() and read one property off the result. That call does not hand back a shared instance. It builds a fresh Process object every time, and that object opens and keeps a native handle once its properties are queried. Because the result is never disposed, the handle lives until the garbage collector finalizes the object. A single call costs little. These two getters, though, are the kind of thing a logging framework probably asks for on every line it writes, to stamp the process into the output. On such a path the cost is paid once per log line.

The singleton check in LaunchProcess has the same flaw in a different shape. It calls GetProcesses(processName), which returns Process.GetProcessesByName, and it only looks at Length. Every element of that array is a Process object backed by process information and potentially a handle. The array is dropped on the floor immediately, whether the method goes on to throw "指定程序已经在运行。" or goes on to start the program. A launcher that is asked repeatedly to start something already running leaves a batch of finalizable objects behind on every refusal.

The core issue is ownership. Each of these call sites creates Process objects and is their only user, yet none of them releases them. The fix follows from that. Whoever creates a Process object purely to read a value should dispose it right after reading. In the two getters that is a using block around the Process.GetCurrentProcess() result, returning the property from inside the block. The value is read while the object is alive, and the handle is closed on the way out. The return type and the value returned do not change.

For the singleton check I want a private helper, IsProcessRunning, that takes the process name, gets the array through GetProcesses, computes whether it is non-empty, and disposes every element in a finally block. LaunchProcess then asks IsProcessRunning(processName) instead of GetProcesses(processName).Length > 0. Putting the disposal in finally means the handles are released on both outcomes, whether the check ends in the exception being thrown or in a normal launch. The lookup itself still goes through GetProcesses, so the name matching and any exception from Process.GetProcessesByName stay exactly as they are today.

I considered disposing inside GetProcesses itself and rejected it. GetProcesses is public, and its callers get a live array back. The tests ask it for the current process name and assert the result is not empty. Other code may well inspect the elements, read ids, or kill them. Disposing before returning would hand those callers dead objects. So GetProcesses keeps returning the array as it does now. Its comment gains a sentence saying that the caller owns the elements and should dispose them. The existence-only case moves to the private helper, where the method that creates the objects is the one that throws them away.

I also considered keeping one Process instance for the current process in a static field and reading Id and ProcessName from it. That would turn this into a caching change. It would also keep a handle open for the life of the application and share a mutable framework object across threads. Disposing per call keeps each getter self-contained. It is still much cheaper than the present behaviour, because the expensive part is the finalizer queue and the lingering handles, not creating the managed wrapper.

Consider a concrete case under the present lines. Suppose a logger asks GetCurrentProcessId on each of 1000 lines. That creates 1000 Process objects, none disposed, so all 1000 go through finalization before their handles close. Under the new lines the same 1000 calls still create 1000 wrappers, but each handle is released when the using block ends. The finalizer has nothing to do for them, since Dispose suppresses finalization. Each call still returns the same integer as before, the id of the current process.

Now take LaunchProcess("C:\Apps\Tool.exe", workPath, arguments, true) while three instances of Tool are running. Today the name becomes "Tool". GetProcessesByName returns an array of three, Length is 3, the exception is thrown, and the three objects are abandoned. With the helper the name is "Tool" as before and the array still has three entries. IsProcessRunning yields true, the finally block disposes all three, and the same exception with the same message reaches the caller. If no Tool is running, the array is empty, the helper returns false with nothing to dispose, and the launch proceeds exactly as now.

On edge cases, disposing the object from Process.GetCurrentProcess() is safe. It closes only the handle that this wrapper opened. It does not affect the running process, and the next call simply opens a new wrapper. The ProcessName property is read inside the using block, so the process information it needs is loaded before disposal. In IsProcessRunning, an empty array makes the foreach a no-op. If GetProcessesByName throws, no array exists and the exception passes through unchanged, since the assignment happens before the try. The name extraction in LaunchProcess is not touched. A file name without a dot still throws from Substring(0, -1) before any process lookup happens, as the existing comment says.

The comment in LaunchProcess that explains the order of the check also needs a small addition. It says the check runs before the start info is built so a duplicate is refused without launching anything. That stays true. I add that the processes found by the check are released right away, so the comment reflects what the code now does. The comment on GetProcesses, which explains name matching and what an empty array means, gets a sentence on ownership of the returned elements.

Nothing public is renamed, and no signature changes. GetProcesses still returns Process[], GetCurrentProcessId still returns Int32, and GetCurrentProcessName still returns a string. LaunchProcess keeps its parameters, its exception text, its logging, and its rethrow. The helper is private, so no other file can come to depend on it, and the uses elsewhere in the program are unaffected. PathUtil and WcfHostUtil only call GetBaseDirectory, which I leave alone, and ReflectionUtil only uses GetEntryAssembly.

The Process returned from Process.Start in LaunchProcess is deliberately left undisposed. That object is the method's result, and the caller needs it to wait on or inspect the child, so ownership passes to the caller, just as with GetProcesses.

For tests, the existing assertion should still pass untouched: GetProcesses called with GetCurrentProcessName() is not empty. That shows both that GetProcesses returns live elements and that the name read inside the using block is correct. I would add a test that GetCurrentProcessId equals the Id read from a separately obtained current Process, to pin the value. Another test should check that calling GetCurrentProcessId and GetCurrentProcessName many times in a loop keeps returning the same values. A LaunchProcess test with isCheckSingleton set to true should target the test runner's own executable name and assert the same "指定程序已经在运行。" exception as before. That exercises IsProcessRunning on a true result, including the disposal in finally.

@@ -54,7 +54,13 @@
         /// <returns></returns>
         public static Int32 GetCurrentProcessId()
         {
-            return Process.GetCurrentProcess().Id;
+            // Process.GetCurrentProcess builds a new Process object holding an OS handle on every
+            // call, so it is disposed as soon as the id has been read instead of being left to the
+            // finalizer.
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                return currentProcess.Id;
+            }
         }
 
         /// <summary>
@@ -63,7 +69,11 @@
         /// <returns></returns>
         public static string GetCurrentProcessName()
         {
-            return Process.GetCurrentProcess().ProcessName;
+            // The name is read while the object is alive and the handle is released on return.
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                return currentProcess.ProcessName;
+            }
         }
 
         /// <summary>
@@ -91,8 +101,33 @@
         public static Process[] GetProcesses(string processName)
         {
             // The name is matched without path or extension, and an empty array means no such
-            // process is running.
+            // process is running. Every element holds OS resources, so the caller owns the array
+            // and should dispose each element once it is done with it.
             return Process.GetProcessesByName(processName);    
+        }
+
+        /// <summary>
+        /// 判断指定进程是否正在运行
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <returns></returns>
+        private static bool IsProcessRunning(string processName)
+        {
+            Process[] processes = GetProcesses(processName);
+
+            try
+            {
+                return processes.Length > 0;
+            }
+            finally
+            {
+                // Only the count is needed, so every Process object opened by the lookup is
+                // released here instead of waiting for the finalizer.
+                foreach (Process runningProcess in processes)
+                {
+                    runningProcess.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -117,8 +152,9 @@
                 processName = processName.Substring(0, processName.LastIndexOf("."));
 
                 // The check runs before the start info is built, so a duplicate is refused without
-                // launching anything.
-                if (GetProcesses(processName).Length > 0) throw new Exception("指定程序已经在运行。");
+                // launching anything. The processes found by the check are disposed right away,
+                // whether the launch is refused or goes ahead.
+                if (IsProcessRunning(processName)) throw new Exception("指定程序已经在运行。");
             }
             
             Process process=null;
